Saving media servers costs more database work the more servers are in the save. The duplicate check reads the database separately for every added or modified server, once for its name and again for its host and port, so a bulk import of many servers makes many small round trips before anything is stored. The number of reads should stay fixed and small however many servers are saved, and a save with no added or modified media server should still cause none. Which saves are rejected, which duplicate is reported first and the messages must stay as they are.

Validate has two loops over the added or modified media servers, one for names and one for host and port pairs. Inside each loop, every server builds its own union of the batch with a query on dbContext.MediaServers, then filters, groups and counts. Because the query sits inside the loop body and depends on the loop variable, it runs once per iteration. A valid batch of N servers therefore costs 2N queries, and the in-memory part also walks the entire batch again for each server, which makes it quadratic.

The answer each iteration looks for is not really specific to that iteration. Whether a name occurs more than once among the batch and the stored rows is a property of the whole set, so it can be worked out once. I want to collect the distinct names, fetch every stored row with one of them in a single query, group once, and keep the keys that occur more than once. The loop then only asks whether the current server's key is among them. Hosts and ports follow the same pattern, so the merging and grouping belongs in one private helper that takes a key selector.

I keep the loops over the batch and do not simply throw for the first duplicate key, because the order of reporting matters. Today the first server in batch order that has a duplicate decides the message, and all names are checked before any endpoint. Looping over the same array with a set lookup preserves that. The second query also stays after the name loop, so a name clash still throws without reading anything for hosts.

The union has to stay in memory and keep its current meaning. A modified server's own stored row must not count against it, and the present code relies on Union treating the two as one, probably because the context hands back the already tracked instance. Passing the query to the helper and calling Union on the array leaves that comparison exactly as it is. I should not add AsNoTracking as a further saving: it would probably turn every modified server into a duplicate of itself.

A pair of columns does not fit a simple Contains, so for endpoints I query by host only and let the grouping on host and port decide. That can load a few extra rows when several servers share a host on different ports, and the context may track them, but they cannot cause a false rejection. Suppose alpha on port 554 is stored and the batch holds alpha on 555 followed by alpha on 554. Today the first passes, and the second finds a group of two and throws with alpha and 554. With the new lines one query returns the stored row, only the pair alpha and 554 has a count above one, the first server is not in the set, and the second throws the same message.

For the cost itself, take three new servers with distinct names and endpoints. The present lines run three name queries and three endpoint queries, six in total; the new lines run one of each. An empty batch needs care: now neither loop body executes, so nothing is read, whereas queries placed ahead of the loops would run even then. An early return when the array is empty keeps such saves free of reads.

I use lists for the names and hosts, since Contains on a list is a form Entity Framework has long translated to a set test. A very large import makes that set large as well, but media servers are few enough in practice that I see no need to split it. The comment at the top says the merge happens for each server, which stops being true, so it has to describe the single lookup per check. VideoModule registers the validator by type through AddEntityValidator, and neither the class nor the signature of Validate changes, so that registration is unaffected.

Tests should pin down both the outcome and the cost. They should cover a clash within the batch, a clash with a stored row, a modified server that keeps its own name and endpoint, the same host on two ports, and a batch with both a name clash and an endpoint clash, where the name must win. A command counter should show two reads for a valid batch of any size and none for an empty one.

@@ -1,11 +1,12 @@
 /*
  * Rejects a save in which an added or modified media server would share its name, or its host and
- * port pair, with another server in the same batch or already stored. For each such server it
- * merges the batch with matching database rows. On the first duplicate found, it throws a
- * ValidationException with a localized message. All names are checked before any host and port
- * pair.
+ * port pair, with another server in the same batch or already stored. Each of the two checks
+ * reads the matching database rows for the whole batch with one query and merges them with the
+ * batch. On the first duplicate found, it throws a ValidationException with a localized message.
+ * All names are checked before any host and port pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sylenix.Linq;
 using Sylenix.Observable.EntityFramework.Extensions;
@@ -33,32 +34,36 @@
             .OfType<MediaServer>()
             .ToArray();
 
+        if (mediaServers.Length == 0)
+        {
+            return;
+        }
+
+        var names = mediaServers.Select(m => m.Name).Distinct().ToList();
+        var duplicateNames = FindDuplicateKeys(
+            mediaServers,
+            dbContext.MediaServers.Where(m => names.Contains(m.Name)),
+            m => m.Name);
+
         foreach (var mediaServer in mediaServers)
         {
-            var exists =
-                mediaServers
-                .Union(dbContext.MediaServers.Where(m => m.Name == mediaServer.Name))
-                .Where(m => m.Name == mediaServer.Name)
-                .GroupBy(m => m.Name)
-                .Any(m => m.Count() > 1, out _);
-
-            if (exists)
+            if (duplicateNames.Contains(mediaServer.Name))
             {
                 var errorMessage = string.Format(LocalizedText.MediaServerValidator_DuplicateName_ExceptionFormat, mediaServer.Name);
                 throw new ValidationException(errorMessage);
             }
         }
 
+        // Rows are read by host only; the grouping below compares the port as well.
+        var hosts = mediaServers.Select(m => m.Host).Distinct().ToList();
+        var duplicateEndpoints = FindDuplicateKeys(
+            mediaServers,
+            dbContext.MediaServers.Where(m => hosts.Contains(m.Host)),
+            m => (m.Host, m.Port));
+
         foreach (var mediaServer in mediaServers)
         {
-            var exists =
-                mediaServers
-                .Union(dbContext.MediaServers.Where(m => m.Host == mediaServer.Host && m.Port == mediaServer.Port))
-                .Where(m => m.Host == mediaServer.Host && m.Port == mediaServer.Port)
-                .GroupBy(m => new { m.Host, m.Port })
-                .Any(m => m.Count() > 1, out _);
-
-            if (exists)
+            if (duplicateEndpoints.Contains((mediaServer.Host, mediaServer.Port)))
             {
                 var errorMessage = string.Format(LocalizedText.MediaServerValidator_DuplicateHostAndPort_ExceptionFormat, mediaServer.Host, mediaServer.Port);
                 throw new ValidationException(errorMessage);
@@ -67,4 +72,15 @@
     }
 
     #endregion
+
+    private static HashSet<TKey> FindDuplicateKeys<TKey>(MediaServer[] mediaServers, IQueryable<MediaServer> storedMediaServers, Func<MediaServer, TKey> keySelector)
+    {
+        var duplicateKeys = mediaServers
+            .Union(storedMediaServers)
+            .GroupBy(keySelector)
+            .Where(m => m.Count() > 1)
+            .Select(m => m.Key);
+
+        return new HashSet<TKey>(duplicateKeys);
+    }
 }
